When the character dies it never goes back to the assigned spawnPoint; it stays where it died. Any jump, double-jump or in-air carry state also survives the death. A respawn should put the character at its spawn point in a clean, grounded state.

Right now `OnDeath` only calls `Spawn`, and `Spawn` only zeroes `movement.verticalSpeed` and `movement.speed`. The public `spawnPoint` field is never read. Everything else carries over into the next life:

- the position,
- `movement.inAirVelocity`, which may hold a moving platform's velocity from the last jump,
- `jump.jumping`, `jump.doubleJumping` and `jump.canDoubleJump`,
- a buffered `jump.lastButtonTime`,
- the `activePlatform` link.

Say the character dies mid-fall with `jump.jumping` true, `canDoubleJump` true and an `inAirVelocity` of (5,0,0). Today it keeps falling from the same spot. It drifts sideways at 5 units a second and can still fire a double jump. After the change it sits at `spawnPoint.position` with zero velocities and no jump flags set.

I split the work by what each part is responsible for. `Spawn` is the shared reset of motion and jump state, so it gets the extra clears:

- in-air velocity and hang time,
- the four jump flags,
- `lastButtonTime` back to -10, so an old press is not treated as recent.

`Awake` also calls `Spawn`. Every value I reset there is the field's own initial value, so startup behaves exactly as before.

The teleport goes in `OnDeath`, not `Spawn`. Moving to `spawnPoint` inside `Spawn` would also move the character in `Awake`. That would change where pieces placed in a scene start. For example, a runner added at (0, 21) would jump to its spawn point on load. Keeping the teleport in the death path leaves placement alone.

The teleport only happens when a `spawnPoint` is assigned. A null field keeps today's stay-in-place behaviour instead of throwing.

`OnDeath` also clears `activePlatform` and `lastPlatformVelocity`. The death message may arrive between `Move` and the next `Update`, while a platform is still linked. In that case the next frame would apply that platform's movement to the respawned character, and a quick jump would inherit its velocity.

The z coordinate is still forced to zero in `FixedUpdate`, so a spawn point off the z=0 plane is corrected as usual.

A test should pin down three things:

- After `OnDeath` with a spawn point, the position equals the spawn point and `IsJumping` and `IsDoubleJumping` are false.
- Without a spawn point, the position is unchanged.
- A freshly added component still starts where it was placed.

@@ -95,9 +95,24 @@
 	void Spawn () {
 		movement.verticalSpeed = 0.0f;
 		movement.speed = 0.0f;
+		movement.inAirVelocity = Vector3.zero;
+		movement.hangTime = 0.0f;
+		// A fresh life starts grounded, with no jump in progress and no buffered press.
+		jump.jumping = false;
+		jump.doubleJumping = false;
+		jump.canDoubleJump = false;
+		jump.reachedApex = false;
+		jump.lastButtonTime = -10.0f;
 	}//end Spawn
 	
 	void OnDeath () {
+		// Return to the spawn point when one is assigned; otherwise stay where we died.
+		if (spawnPoint != null) {
+			transform.position = spawnPoint.position;
+		}
+		// Drop any platform link so the old platform does not carry us next frame.
+		activePlatform = null;
+		lastPlatformVelocity = Vector3.zero;
 		Spawn();		
 	}//end OnDeath
 
